Long messages never reach the Windows event log. When a service logs something large, such as a full payload dump or a long chain of error details, the event log rejects the entry as too long. The logger then falls back to ErrorLog.log, so the most detailed messages are exactly the ones missing from the place operators look. Oversized messages should still reach the event log, as several consecutive entries in which each entry says which part it is and how many there are. Short messages must be written exactly as they are today.

Today `Log` maps the entry's level to an `EventLogEntryType`, opens an `EventLog` for the configured source and hands `logEntry.Message` to a single `WriteEntry` call. Anything that makes that call throw lands in the catch block. That block appends a five-line block to the file next to the assembly, under `lockObject`, and swallows any failure of its own. The message goes to the platform in one piece, whatever its size.

That is the weak spot. The event log caps the length of a single entry's message at a documented ceiling a little under 32K (about 31,839 on current Windows), and `WriteEntry` throws when the text is longer. Nothing in `Log` checks for this, so an oversized message is not a rare failure. It is a certain one, and it always takes the fallback path. The entry then appears only in ErrorLog.log, together with a stack trace that suggests something broke, when the only issue was the message's size.

I see two other fixes the code itself suggests, and I reject both. Truncating the message to the limit would keep the event log clean, but it throws away the tail, and the tail is usually where the interesting detail of a long message sits. Treating the length error as expected and routing it to the file quietly would keep today's behaviour and only hide it. Splitting keeps every character in the event log and leaves the file for real failures: a missing source, a permission problem, a full log.

So I split the message before writing. The split happens once, before the `try`, and returns an array of strings. A null message, or one at or under the limit, comes back as a one-element array holding the original reference. Every message at or under the limit therefore goes through exactly the same `WriteEntry(message, entryType)` call with the same text, null included. Only longer messages are cut. Each piece is at most `MaxEventLogMessageLength` characters, a new constant set to 31000, and gets a prefix of the form "[Part 2 of 3] ". The limit sits below the platform ceiling on purpose, so the prefix always fits: even a "[Part 999 of 999] " header keeps a piece well under 31,839. The total count must be known before any prefix is built, so I collect the raw pieces in a `List<string>` first and then build the prefixed array. That needs a `System.Collections.Generic` import.

There is one cutting edge case I handle. A fixed cut can fall between the high and low halves of a surrogate pair, and both resulting pieces would then hold an invalid character. When the last character of a piece that is not the final one is a high surrogate, I shorten that piece by one, so the pair moves whole into the next piece. I don't try to cut at line breaks. It would make piece sizes depend on content, and the part headers already make the sequence easy to read back in order.

All parts are written through the one `EventLog` instance inside the existing `using`, in a loop, so the source is set once. A counter, `partsWritten`, is declared next to the parts array before the `try` and goes up after each successful write. That way the catch block knows how far the write got. If a later part fails, the earlier parts are already in the event log, and the fallback still records the whole message in the file as before. To make the duplication clear, the fallback adds one extra line, only when the message was split, saying how many parts there were and how many reached the event log. For unsplit messages the file block stays the same five lines with the same text. The comment that says "The five appends" is now wrong for split messages, so I reword it to speak of the appends in general, and it still explains why they run under the lock.

Two examples. A 500-character warning gives a one-element array today and after the change, and one Warning entry with the unchanged text. A 70,000-character error today makes `WriteEntry` throw. The file gets the five-line block with the whole message, and the event log gets nothing. Under the new lines it becomes three Error entries: "[Part 1 of 3] " followed by characters 0 to 30,999, "[Part 2 of 3] " followed by the next 31,000, and "[Part 3 of 3] " followed by the remaining 8,000. No file entry is written unless one of those writes fails.

Callers are unaffected. The `Logger` class that derives from `EventLogLogger` in the IQRetail integration service inherits `Log` unchanged in signature. The new constant and helper are private, so nothing outside can bind to them. `Log` still does not throw from the fallback. The split runs before the `try` and cannot throw for any string, because `Substring` is only called with bounds computed from the string's own length. I also update the header comment at the top of the file to describe the splitting, since it currently implies every entry is written as one event.

A test should pin down the helper. A message of exactly 31,000 characters gives one piece with no prefix. One of 31,001 characters gives two pieces, with headers "[Part 1 of 2] " and "[Part 2 of 2] " and bodies of 31,000 and 1 characters. A null message gives a single null element. A surrogate pair straddling position 31,000 moves whole into the second piece. Joining the pieces after stripping their headers gives back the original message exactly.

@@ -1,10 +1,12 @@
 /*
  * Logger that writes each entry to the Windows event log, using the configured service name as the
- * event source. If writing to the event log throws, the entry and the exception are appended
+ * event source. Messages longer than a single event log entry allows are split into several
+ * consecutive entries, each prefixed with its part number. If writing to the event log throws, the entry and the exception are appended
  * instead to ErrorLog.log beside the executing assembly. Any failure of that fallback is
  * swallowed, so Log itself does not throw from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -15,6 +17,12 @@
 {
     public class EventLogLogger : LoggerBase
     {
+        /// <summary>
+        /// Largest number of message characters written in one event log entry. It stays below the
+        /// platform's ceiling so that the "[Part n of m] " prefix of a split message always fits.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31000;
+
         private string eventSource;
 
         /// <summary>
@@ -52,6 +60,9 @@
                     break;
             }
 
+            var parts = SplitMessage(logEntry.Message);
+            var partsWritten = 0;
+
             try
             {
                 using (var eventLog = new EventLog
@@ -59,7 +70,11 @@
                         Source = eventSource
                     })
                 {
-                    eventLog.WriteEntry(logEntry.Message, entryType);
+                    foreach (var part in parts)
+                    {
+                        eventLog.WriteEntry(part, entryType);
+                        partsWritten++;
+                    }
                 }
             }
             catch (Exception e)
@@ -71,13 +86,17 @@
                     var tag = this.GetType().FullName + " @ " + DateTime.Now;
                     var file = exceptionLogFileName;
 
-                    // The five appends run under this instance's lock, so entries from concurrent
+                    // The appends run under this instance's lock, so entries from concurrent
                     // failures in the same logger stay contiguous.
                     lock (lockObject)
                     {
                         File.AppendAllText(file, "[" + tag + "] - === NEW ENTRY === " + Environment.NewLine);
                         File.AppendAllText(file, "[" + tag + "] - An error occurred writing an event to the EventLog, details follow below:" + Environment.NewLine);
                         File.AppendAllText(file, "[" + tag + "] - Message: [" + entryType + "] " + logEntry.Message + Environment.NewLine);
+                        if (parts.Length > 1)
+                        {
+                            File.AppendAllText(file, "[" + tag + "] - The message was split into " + parts.Length + " parts, of which " + partsWritten + " reached the EventLog" + Environment.NewLine);
+                        }
                         File.AppendAllText(file, "[" + tag + "] - Whist trying to write that event to the EventLog, an unexpected error occurred: " + e.Message + Environment.NewLine);
                         File.AppendAllText(file, "[" + tag + "] - Stack Trace: " + e.StackTrace + Environment.NewLine);
                     }
@@ -85,5 +104,41 @@
                 catch {}
             }
         }
+
+        /// <summary>
+        /// Splits a message into pieces that each fit in a single event log entry. A message that
+        /// already fits, including a null message, is returned unchanged as the only piece. Longer
+        /// messages are cut into consecutive pieces, never between the halves of a surrogate pair,
+        /// and each piece is prefixed with its position, for example "[Part 2 of 3] ".
+        /// </summary>
+        private static string[] SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEventLogMessageLength)
+            {
+                return new[] { message };
+            }
+
+            var pieces = new List<string>();
+            var start = 0;
+            while (start < message.Length)
+            {
+                var length = Math.Min(MaxEventLogMessageLength, message.Length - start);
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+
+                pieces.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            var result = new string[pieces.Count];
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                result[i] = "[Part " + (i + 1) + " of " + pieces.Count + "] " + pieces[i];
+            }
+
+            return result;
+        }
     }
 }
